A mural post carries an active flag and an expiration time, but nothing on the post says what the two mean together. Ativo stays true after the expiration time passes, and "never expires" is just a placeholder date that each caller has to recognise by itself. The post should be able to tell, for a given moment, whether it expires, whether it has expired, its overall situation, whether readers should see it, how much time is left, and whether it may still be posted as new. Stored columns, serialized output and constructor defaults must stay as they are.

The post has two pieces of state that decide whether a resident should read it: the Ativo flag and DataExpiracao. Both constructors set Ativo to true and DataExpiracao to UtilClasses.DataHoraMinima. From then on the two values live apart, and no member of the class combines them.

The first consequence is that Ativo is easy to misread. It is documented as a plain conversion over AtivoTMP with no caching, so it knows nothing about time. A post that was switched on and then ran past its expiration still answers true. Code that filters on Ativo alone goes on showing it.

The second consequence is that "no expiration" is an unwritten convention. The comment on DataExpiracao calls DataHoraMinima a placeholder, but it does not say that the placeholder means the post never expires. One API controller already spells the rule out itself: it compares DataExpiracao with DataHoraMinima, checks that Codigo is zero and then compares with DateTime.Now. Anyone who forgets the first comparison treats every post without an expiration as long expired.

I want the rule to live on the post, since the post owns all three values involved. The alternative of making the Ativo getter return false after expiration is tempting because every reader would benefit at once. I reject it because Ativo has a setter and is tied to stored text. A getter that mixes in the clock would make a screen that loads and saves a post write back "inactive" when nobody switched it off.

The answers should be methods rather than properties. The class is mapped to a table and serialized to JSON, and the header notes that AtivoTMP had to be hidden from the JSON on purpose. A new public property would need to be excluded from both by attributes, while methods are ignored by the mapping and by the serializer. They also need a parameter, which a property cannot take.

That parameter is the reference moment. The desktop form stamps DataHora with the database clock, while the API check uses DateTime.Now, so the class should not pick a clock for its callers. Passing the moment in also makes the rule testable without waiting or faking time. DateTime comparison ignores Kind, so the caller has to pass a moment on the same clock as the expiration, and the comment on DataExpiracao should say so.

The base question is PossuiExpiracao. I compare with greater-than against the placeholder instead of testing for inequality. An empty date editor or a default DateTime probably yields a value below the placeholder, and such a value cannot be a real deadline. The consequence is that any date at or before DataHoraMinima counts as no expiration. This differs from the controller's inequality check, which refuses a new post with such an earlier date, so that controller should only switch to the new method knowingly.

EstaExpirado builds on that and uses a strict less-than against the reference moment. This matches the comparison the API makes today: a post whose expiration equals the reference is still valid, and it expires immediately afterwards. A date-only deadline therefore ends at midnight at the start of that day. Extending it to the end of the day would be a different policy, and I leave that alone.

RetornaSituacao gives a single result out of three: Inativo, Expirado or Vigente. The order matters when a post is both switched off and past its time. I let Inativo win, because the manual switch is a decision by the administration and should be reported as such. EstaVisivel is then simply the Vigente case, so the two cannot drift apart. I keep the enum nested in the class so that its name cannot collide with another type in the namespace.

RetornaTempoRestante returns a nullable TimeSpan. Null means there is no deadline, and zero means the deadline has been reached or passed. Returning a negative interval would push a check onto every screen, and returning TimeSpan.MaxValue for "never" would only invent another placeholder, which is the very thing I am trying to contain.

PodeSerPostado covers the remaining part of the controller's rule. Only a post with Codigo zero is refused when it has already expired, so an old post can still be corrected after its deadline. The key is an identity column whose value comes from the database on insert, so zero is a sound sign of a post not yet inserted. The Codigo comment should mention this, because a rule now depends on it.

Take a post with Ativo true and DataExpiracao at 10 March 2025 18:00, asked about on 11 March 2025 09:00. Today the only answer available is Ativo, which is true. With the new methods RetornaSituacao gives Expirado, EstaVisivel gives false and RetornaTempoRestante gives zero. PodeSerPostado gives false when Codigo is 0 and true when Codigo is 7. Asked at exactly 10 March 18:00, the same post is Vigente with zero time left.

Now take a post straight from the parameterless constructor. DataExpiracao holds DataHoraMinima, so a caller that only compares it with the present moment concludes that it is expired. The new PossuiExpiracao gives false, the situation is Vigente for any reference moment and the remaining time is null. For this I give the placeholder a private name, SemExpiracao, which reads UtilClasses.DataHoraMinima, and both constructors assign it. The value in a new post does not change. DataHora keeps using DataHoraMinima directly, because there the placeholder says nothing about expiration.

Tests should pin the boundary at equality, the moment just after it, the placeholder, and default(DateTime) as a value below the placeholder. They should also cover an inactive post that is past its deadline, and PodeSerPostado for a zero and a non-zero Codigo with the same past date. One more check is worth having: the serialized form of a post should have the same members as before. Existing callers need no change, since every present member keeps its name and behaviour, and moving them to the new methods can happen separately.

@@ -4,6 +4,9 @@
  * presents a bool over a one-character string kept in the private AtivoTMP, mapped to column Ativo
  * and hidden from JSON. Both constructors start a post active, with empty texts and both
  * timestamps at UtilClasses.DataHoraMinima.
+ * The post also answers for its own validity at a given moment: whether it has expired, whether
+ * readers should see it and how long it still has. Those answers are methods, so they are neither
+ * stored nor serialized.
  */
 using Rennerio.Classes.Base;
 using System;
@@ -16,6 +19,18 @@
     [Table("APT_Mural")]
     public class APT_MuralDTO
     {
+        /// <summary>
+        /// Situation of a post at a given moment, as returned by RetornaSituacao.
+        /// </summary>
+        public enum SituacaoMural
+        {
+            /// <summary>Switched off by hand, whatever its expiration time.</summary>
+            Inativo,
+            /// <summary>Active, but past its expiration time.</summary>
+            Expirado,
+            /// <summary>Active, and either without expiration or not past it yet.</summary>
+            Vigente
+        }
 
         private int _codigo { get; set; }
         private int _codigoCliente { get; set; }
@@ -24,6 +39,14 @@
         private DateTime _dataHora { get; set; }
         private string _ativo { get; set; }
         private DateTime _dataHoraExpiracao { get; set; }
+
+        /// <summary>
+        /// Value of DataExpiracao that means the post never expires.
+        /// </summary>
+        private static DateTime SemExpiracao
+        {
+            get { return UtilClasses.DataHoraMinima; }
+        }
 
         public APT_MuralDTO()
         {
@@ -36,7 +59,7 @@
             // Runs the Ativo setter, which stores the converted text in AtivoTMP. A new post
             // therefore already has a stored active value.
             this.Ativo = true;
-            this.DataExpiracao = UtilClasses.DataHoraMinima;
+            this.DataExpiracao = SemExpiracao;
         }
 
         public APT_MuralDTO(int pCodigo)
@@ -47,13 +70,14 @@
             this.Mensagem = String.Empty;
             this.DataHora = UtilClasses.DataHoraMinima;
             this.Ativo = true;
-            this.DataExpiracao = UtilClasses.DataHoraMinima;
+            this.DataExpiracao = SemExpiracao;
         }
 
 
         /// <summary>
         /// The key is stored in column CodigoMural and serialized under that name. The database
-        /// supplies its value on insert.
+        /// supplies its value on insert. Zero marks a post that has not been inserted yet, and
+        /// PodeSerPostado relies on that.
         /// </summary>
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -114,6 +138,8 @@
         /// <summary>
         /// Each access converts through UtilClasses helpers with no caching: reads use
         /// TransformaBoolean on AtivoTMP, and writes store TransformaBooleanString(value).
+        /// This is only the manual switch and stays true after the post expires. Use EstaVisivel
+        /// to decide whether readers should see the post.
         /// </summary>
         public virtual bool Ativo
         {
@@ -123,13 +149,69 @@
 
 
         /// <summary>
-        /// DataExpiracao wraps _dataHoraExpiracao. Its default is the same
-        /// UtilClasses.DataHoraMinima placeholder used for DataHora.
+        /// DataExpiracao wraps _dataHoraExpiracao. Its default is SemExpiracao, and any value at or
+        /// before that one means the post never expires. The moments passed to the methods below
+        /// must come from the same clock as this value.
         /// </summary>
         public virtual DateTime DataExpiracao
         {
             get { return _dataHoraExpiracao; }
             set { _dataHoraExpiracao = value; }
         }
+
+
+        /// <summary>
+        /// Tells whether the post has a real expiration time.
+        /// </summary>
+        public bool PossuiExpiracao()
+        {
+            return DataExpiracao > SemExpiracao;
+        }
+
+        /// <summary>
+        /// Tells whether the expiration time is already past at pReferencia. At the exact
+        /// expiration time the post is still valid.
+        /// </summary>
+        public bool EstaExpirado(DateTime pReferencia)
+        {
+            return PossuiExpiracao() && DataExpiracao < pReferencia;
+        }
+
+        /// <summary>
+        /// Combines Ativo and DataExpiracao. A post switched off by hand is Inativo even when it
+        /// has also expired.
+        /// </summary>
+        public SituacaoMural RetornaSituacao(DateTime pReferencia)
+        {
+            if (!Ativo)
+                return SituacaoMural.Inativo;
+
+            return EstaExpirado(pReferencia) ? SituacaoMural.Expirado : SituacaoMural.Vigente;
+        }
+
+        public bool EstaVisivel(DateTime pReferencia)
+        {
+            return RetornaSituacao(pReferencia) == SituacaoMural.Vigente;
+        }
+
+        /// <summary>
+        /// Time left until the expiration: null when the post never expires, zero when it has expired.
+        /// </summary>
+        public TimeSpan? RetornaTempoRestante(DateTime pReferencia)
+        {
+            if (!PossuiExpiracao())
+                return null;
+
+            return EstaExpirado(pReferencia) ? TimeSpan.Zero : DataExpiracao - pReferencia;
+        }
+
+        /// <summary>
+        /// A new post may not start already expired. One that was inserted before can still be
+        /// corrected after its expiration time.
+        /// </summary>
+        public bool PodeSerPostado(DateTime pReferencia)
+        {
+            return Codigo != 0 || !EstaExpirado(pReferencia);
+        }
     }
 }
